The inbox message list lets any number of items be highlighted at once. Each item view only recolours its own read icons when it is selected, and nothing ever clears the highlight on the item selected before. After a user opens a second message, both rows show the selected colour. The list also has no way to say which item is currently selected.

The list should keep at most one item selected. Selecting an item should drop the highlight from the previous one. Callers should be able to read, set and clear the current selection, and be told when it changes.

Today the selected state lives entirely inside each `mui_message_view`. The `IsSelected` setter stores the flag in `isSelected` and paints both `icon_readed` and `icon_noreaded` with either `color_selected` or `color_noselected` through their `VectorImage` components. That is all it does. The view has no link back to the list that holds it, and `mui_message_listview` has no selection field of its own. Its only state is the `itemviews` array it collects in `InitUI`.

The controller sets `view.IsSelected = true` on the view the user just toggled open, and nothing in the list ever sets it back to false. Take three slots. Selecting slot 0 and then slot 2 leaves both slots painted `color_selected`, and both report `IsSelected == true`. Nothing can answer "which message is selected" except a caller that walks `FindAllDisplayedItemView` and checks every flag. That is a real gap in the list's own job. It is the container of these views, and single selection is a property of the collection, not of one item.

I want the list to own the invariant. I could do it in the controller by remembering the last view and clearing it before selecting the next. But that puts collection logic in every user of the list, and `IsSelected` would still be settable from anywhere without the list knowing. So each view needs a reference to its owning list, and the list needs one place that reacts to a selection change.

The view gets an internal `ownerList` field, set by the list in `InitUI` at the moment it collects the children. That is the only time the list learns about its views, because the list is static and items are never added later. A view that is not under any list, or whose list has not run `InitUI` yet, keeps `ownerList` null and behaves as it does today: setting `IsSelected` only recolours its icons.

The setter's colour code stays as it is. After the colours are applied, the view tells its owner through `OnItemSelectionChanged(this, isSelected)`. On the list side, selecting a view looks up its index with the existing `FindItemIndex`. If that index already is the selection, nothing happens. Otherwise the previously selected view, found through `FindItemView(selectedIndex)`, is switched off, the new index is stored and `SelectionChanged` is raised. Deselecting a view clears `selectedIndex` to -1 only when that view really is the current selection. Deselecting some other, unselected view does nothing and raises no event.

The tricky part is re-entrancy. When the list switches off the previous view, it must not go through the public setter and get a second notification back. A second notification would be harmless in effect, but it would raise a spurious `-1` event between the old index and the new one. One option is to move the colour code out of the setter into a private method. That means rewriting the whole setter body. Instead I add a `silentSelection` flag and an internal `ApplySelected` that sets the flag, assigns `IsSelected` and resets the flag in a `finally`. The setter skips the notification while the flag is set. The `finally` matters because `GetComponent<MaterialUI.VectorImage>()` returns null on an icon without that component, and the colour assignment would then throw. A stuck flag would silence that view for good.

The list gets a public surface to match. `SelectedIndex` returns -1 when nothing is selected. Assigning it a valid index selects that view through the normal setter, so the previous one is cleared and the event fires. Assigning -1 or any out-of-range value clears the selection. That mirrors how `FindItemView` already answers an out-of-range index with null rather than throwing. `SelectedItemView` returns the view or null. `ClearSelection` sets the current view's `IsSelected` to false and lets the normal path reset the index and raise the event. `SelectionChanged` is a plain `Action<int>`, and `System` is already imported.

`InitUI` also has to leave the list consistent if views already carry a selected flag when they are collected, for example from an earlier `IsSelected` call before the list was initialised. While assigning owners, I take the first view that reports `IsSelected` as the selection and switch off any later ones silently. No event fires during initialisation, because nobody can have subscribed to a list that does not yet know its items in any meaningful sense. The existing null check around the collection stays, so the owner loop also runs only once.

Before `InitUI` runs, `itemviews` is null. So assigning `SelectedIndex` a non-negative index fails the same way `ItemCount` already does, while `SelectedItemView` and `ClearSelection` return null and do nothing, because `selectedIndex` is still -1. I mend the field comment to say that the selection members fail too, rather than add separate guards. The getter of `SelectedIndex` only reads the field, so it returns -1 even then.

Callers keep working as they do. The controller's `view.IsSelected = true` still compiles and still paints that view. The one visible difference is the point of the task: the previous row now returns to `color_noselected`. Selecting the same view twice, as happens when a user toggles one message open and shut, hits the "already selected" early return. The colours are re-applied and no event fires. `FindItemIndex`, `FindItemView`, `ItemCount` and `FindAllDisplayedItemView` are untouched, so the delete handler and the tests that read the slots through `FindAllDisplayedItemView` see the same array as before.

One edge stays as it is. `SetUIData` does not touch selection, so after a page change the selected slot stays selected while it shows a different message. Whether a page change should clear the selection is the controller's decision. It can now do that with one `ClearSelection` call. Building it into `SetUIData` would silently change what that method does today.

Here are two examples with three slots. Under the present lines, setting slot 0 and then slot 2 selected leaves slots 0 and 2 both selected-coloured and both flags true. Under the new lines, slot 0 ends with `IsSelected` false and `color_noselected`, `SelectedIndex` is 2, and `SelectionChanged` has fired with 0 and then 2. Next, `SelectedIndex = 5` on that list: under the new lines `FindItemView(5)` gives null, so `ClearSelection` runs. Slot 2 is deselected, `SelectedIndex` becomes -1 and the event fires once with -1.

A test should pin that selecting a second item deselects and recolours the first. It should check that deselecting a non-selected item leaves `SelectedIndex` unchanged and raises nothing. Reselecting the current item should raise nothing. An out-of-range `SelectedIndex` should clear the selection. After `InitUI` with two items pre-flagged, only the first should remain selected.

Finally, the file's opening comment says each view keeps three flags and each setter only switches objects or recolours. I extend it with a sentence stating that the list keeps at most one item selected, so the summary stays true.

@@ -2,7 +2,8 @@
  * Fixed-size message list, a root holder for the inbox widgets, and the item view. The list
  * collects its item views once from its children in InitUI and indexes them by child order; items
  * cannot be added afterwards. Each item view keeps three flags: read, opened and selected. Each
- * setter switches a pair of objects or recolours both read icons.
+ * setter switches a pair of objects or recolours both read icons. The list keeps at most one item
+ * selected: selecting an item deselects the one selected before it.
  */
 using TorlaDex;
 using System;
@@ -14,9 +15,19 @@
     public class mui_message_listview : GalbevelUICollectionView<mui_message_view>
     {
         /// <summary>
-        /// Null until InitUI runs, so ItemCount and the lookups fail before then.
+        /// Null until InitUI runs, so ItemCount, the lookups and the selection members fail before then.
         /// </summary>
         mui_message_view[] itemviews;
+
+        /// <summary>
+        /// Index of the one selected item view, or -1 when none is selected.
+        /// </summary>
+        int selectedIndex = -1;
+
+        /// <summary>
+        /// Raised with the new selected index, or -1, whenever the selection moves or is cleared.
+        /// </summary>
+        public event Action<int> SelectionChanged;
 
         /// <summary>
         /// 这是个静态列表  不支持动态添加数据
@@ -74,6 +85,80 @@
             return null;
         }
 
+        /// <summary>
+        /// 当前选中的item索引  没有选中时为 -1
+        /// An out-of-range value clears the selection.
+        /// </summary>
+        public int SelectedIndex
+        {
+            get
+            {
+                return selectedIndex;
+            }
+            set
+            {
+                mui_message_view view = FindItemView(value);
+                if (view == null)
+                {
+                    ClearSelection();
+                    return;
+                }
+                view.IsSelected = true;
+            }
+        }
+
+        public mui_message_view SelectedItemView
+        {
+            get
+            {
+                return FindItemView(selectedIndex);
+            }
+        }
+
+        public void ClearSelection()
+        {
+            mui_message_view view = FindItemView(selectedIndex);
+            if (view != null)
+            {
+                view.IsSelected = false;
+            }
+        }
+
+        internal void OnItemSelectionChanged(mui_message_view view, bool selected)
+        {
+            int index = FindItemIndex(view);
+            if (index < 0)
+            {
+                return;
+            }
+            if (selected)
+            {
+                if (index == selectedIndex)
+                {
+                    return;
+                }
+                // Only one item may be selected: the previous one goes back to the unselected colour.
+                mui_message_view previous = FindItemView(selectedIndex);
+                if (previous != null)
+                {
+                    previous.ApplySelected(false);
+                }
+                selectedIndex = index;
+            }
+            else
+            {
+                if (index != selectedIndex)
+                {
+                    return;
+                }
+                selectedIndex = -1;
+            }
+            if (SelectionChanged != null)
+            {
+                SelectionChanged(selectedIndex);
+            }
+        }
+
         public override void InitUI()
         {
             base.InitUI();
@@ -81,6 +166,24 @@
             if (itemviews == null)
             {
                 this.itemviews = this.GetComponentsInChildren<mui_message_view>();
+                // Views selected before the list knew them: keep the first, silently drop the rest.
+                for (int i = 0; i < itemviews.Length; i++)
+                {
+                    mui_message_view itemview = itemviews[i];
+                    itemview.ownerList = this;
+                    if (!itemview.IsSelected)
+                    {
+                        continue;
+                    }
+                    if (selectedIndex < 0)
+                    {
+                        selectedIndex = i;
+                    }
+                    else
+                    {
+                        itemview.ApplySelected(false);
+                    }
+                }
             }
 
         }
@@ -128,6 +231,16 @@
         bool isSelected;
 
         /// <summary>
+        /// The list that collected this view in its InitUI, or null.
+        /// </summary>
+        internal mui_message_listview ownerList;
+
+        /// <summary>
+        /// Set while the owning list changes the selection itself, so the list is not told again.
+        /// </summary>
+        bool silentSelection;
+
+        /// <summary>
         /// Both title texts get the same title so the open and closed states match. The content is
         /// cleared; SetUIData_content fills it later. Defaults are unread and collapsed.
         /// </summary>
@@ -145,6 +258,22 @@
         public void SetUIData_content(string content)
         {
             this.content.text = content;
+        }
+
+        /// <summary>
+        /// Sets IsSelected without notifying the owning list.
+        /// </summary>
+        internal void ApplySelected(bool value)
+        {
+            silentSelection = true;
+            try
+            {
+                IsSelected = value;
+            }
+            finally
+            {
+                silentSelection = false;
+            }
         }
 
 
@@ -202,6 +331,12 @@
                     icon_noreaded.GetComponent<MaterialUI.VectorImage>().color = (this.color_noselected);
                 }
 
+                // The owning list keeps at most one item selected and tracks which one.
+                if (!silentSelection && ownerList != null)
+                {
+                    ownerList.OnItemSelectionChanged(this, isSelected);
+                }
+
                 
             }
         }
